The tables that match device members to SDK members for the notify-counter request and response spell every member name twice, once per side. Nothing keeps the two spellings in step, so a slip in one row would still compile and pair the wrong members. Make such a mismatch impossible to write, while both conversions keep handing over exactly the same pairs in the same order.

Both converter methods describe their mapping as a two-column string table, with the device type on the left and the SDK type on the right. In all three response rows and all fifteen request rows the member name is the same on both sides, yet each row writes it out twice along with both type prefixes. The pairs are correct today, so this is a latent fault and not a wrong result. The weakness is that the rule "same member on both sides" exists only by careful typing, and the compiler sees nothing but strings.

The request table is where a slip is most likely, because it holds neighbours such as User, LargeUser and UserName. If somebody pairs DevReqExtNotifyCounter.User with ReqNotifyCounter.LargeUser, the file still builds. What CopyTo then does with the row still has to be checked in CopyValue, but it would probably put a value in the wrong member or leave one unset, and neither is easy to trace back to a string literal.

I want each member named once and both columns derived from that name. A small private helper, PairMembers, takes the two type names and the member names and returns the same string[,] shape, so whatever consumes the table needs no change. I considered nameof on the real members, which would also catch misspellings, but it needs a newer language version than this project may be set to, and it would still leave two expressions per row that can disagree. Matching members by reflection would be worse: it would pull in members that are deliberately left out, since the comment on the response says Result, User and NotifyJobInfo are the only ones named.

For the response, the first row is "DevResExtNotifyCounter.Result" with "ResNotifyCounter.Result" under the present lines, and PairMembers builds those same two strings from the single name "Result". For the request, "UnitSize" is the ninth name and lands at row index 8 as "DevReqExtNotifyCounter.UnitSize" and "ReqNotifyCounter.UnitSize", just as now. The difference shows only in a mistake: today one side of that row can be mistyped alone, whereas afterwards a typo changes both sides together. That does not detect a misspelled name, but it does rule out crossing two members. A member whose name differs between the two types would no longer fit the helper; there is none in either table, and one could be handled separately if it ever appears.

The order of the names has to stay as it is, because I do not want to assume that CopyTo ignores row order. The comment about adding a row for a new request member also has to speak of adding its name instead. A test should fill every listed member of a DevReqExtNotifyCounter with distinct values, convert it and check each counterpart, with User, LargeUser and UserName clearly different, and do the same for the three response members.

@@ -23,12 +23,8 @@
 
             // Three rows, so Result, User and NotifyJobInfo are the only members named to CopyTo
             // for the response; the left column is the target and the right column the source.
-            string[,] arrayDevResExtNotifyCounter = new string[,]
-                {
-                    {"DevResExtNotifyCounter.Result","ResNotifyCounter.Result"},
-                    {"DevResExtNotifyCounter.User","ResNotifyCounter.User"},
-                    {"DevResExtNotifyCounter.NotifyJobInfo","ResNotifyCounter.NotifyJobInfo"}
-                };
+            string[,] arrayDevResExtNotifyCounter = PairMembers("DevResExtNotifyCounter", "ResNotifyCounter",
+                "Result", "User", "NotifyJobInfo");
 
             CopyValue cv = new CopyValue();
 
@@ -36,30 +32,32 @@
 
             return returnParameter;
         }
+        /// <summary>
+        /// Builds the table for CopyTo, one row per member in the order given: the device type's
+        /// member in the left column, the SDK type's member of the same name in the right.
+        /// </summary>
+        private static string[,] PairMembers(string deviceType, string sdkType, params string[] members)
+        {
+            string[,] rows = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                rows[i, 0] = deviceType + "." + members[i];
+                rows[i, 1] = sdkType + "." + members[i];
+            }
+
+            return rows;
+        }
         public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input)
         {
             ReqNotifyCounter returnParameter = new ReqNotifyCounter();
 
             // Fifteen rows; a member added to both request types is named to CopyTo only by adding
-            // a row here.
-            string[,] arrayReqNotifyCounter = new string[,]
-                {
-                    {"DevReqExtNotifyCounter.ApplicationRegistration","ReqNotifyCounter.ApplicationRegistration"},
-                    {"DevReqExtNotifyCounter.DeviceInformation","ReqNotifyCounter.DeviceInformation"},
-                    {"DevReqExtNotifyCounter.User","ReqNotifyCounter.User"},
-                    {"DevReqExtNotifyCounter.LargeUser","ReqNotifyCounter.LargeUser"},
-                    {"DevReqExtNotifyCounter.ServerDownFlag","ReqNotifyCounter.ServerDownFlag"},
-                    {"DevReqExtNotifyCounter.CacheCustomAuthSetting","ReqNotifyCounter.CacheCustomAuthSetting"},
-                    {"DevReqExtNotifyCounter.NotifyCounterID","ReqNotifyCounter.NotifyCounterID"},
-                    {"DevReqExtNotifyCounter.NotifyJobInfo","ReqNotifyCounter.NotifyJobInfo"},
-                    {"DevReqExtNotifyCounter.UnitSize","ReqNotifyCounter.UnitSize"},
-                    {"DevReqExtNotifyCounter.Track","ReqNotifyCounter.Track"},
-                    {"DevReqExtNotifyCounter.AnyParameterList","ReqNotifyCounter.AnyParameterList"},
-                    {"DevReqExtNotifyCounter.UserName","ReqNotifyCounter.UserName"},
-                    {"DevReqExtNotifyCounter.FileName","ReqNotifyCounter.FileName"},
-                    {"DevReqExtNotifyCounter.Counter","ReqNotifyCounter.Counter"},
-                    {"DevReqExtNotifyCounter.Account","ReqNotifyCounter.Account"}
-                };
+            // its name here.
+            string[,] arrayReqNotifyCounter = PairMembers("DevReqExtNotifyCounter", "ReqNotifyCounter",
+                "ApplicationRegistration", "DeviceInformation", "User", "LargeUser", "ServerDownFlag",
+                "CacheCustomAuthSetting", "NotifyCounterID", "NotifyJobInfo", "UnitSize", "Track",
+                "AnyParameterList", "UserName", "FileName", "Counter", "Account");
 
             CopyValue cv = new CopyValue();
 
